The test that compares the hub badge with the dashboard count cannot tell a right count from several wrong ones. Its single check result holds one universal map update, one reinstall and one map that is not installed, and it expects 1. Code that counted only the reinstalls, or only the missing maps, would pass as well. We want the count pinned for several mixes of maps, including one with nothing to update and one with updates alone, and we want the dashboard shown to keep two devices' counts apart. The present mix must stay covered.

The test gives one update check result to the hub badge and to the sync notification helper and expects both to say 1. The result carries three universal maps: one in AwaitingMapInstallation, one in the same state with IsReinstall set, and one in NotInstalled. The rule it means to pin, as its own comment says, is that only the first map counts.

The trouble is in the numbers. There is exactly one map of each kind, so the expected 1 is also the answer to several wrong questions. A count of reinstalls only gives 1. A count of maps that are not installed gives 1. A count that merely says whether there is any update at all, and reports 1 for yes, gives 1 too. The test rejects a count of both awaiting maps, which is 2, and a count of everything, which is 3, but it lets those other mistakes through.

That matters because the two numbers come from different types. The badge has its own AvailableUpdatesCount and the helper answers GetAvailableUpdates by unit id. An inverted reinstall condition in either one is a small slip, and it is the kind of slip this test is there to catch. Today it would stay green.

The remedy is to give each kind its own number of maps. With four updates, two reinstalls and one map that is not installed, the right answer is 4. Reinstalls alone give 2, missing maps alone give 1, and those two together give 3. All awaiting maps give 6, updates plus missing maps give 5, and the whole list gives 7. No wrong choice of kinds lands on 4, and neither does a yes-or-no count. I avoid three, two and one for this reason: the two kinds that must be left out would then add up to 3 and hide a fully inverted rule again.

I turn the test into a theory whose rows are the three numbers, and the expected value is simply the number of updates. A separate expected column would only repeat the first one and could drift from it. The row of one, one and one stays as the first case, with the maps in the order they have now, so what the test checks today is still checked.

Two more rows cover the ends. With no updates, two reinstalls and one missing map, both places must say 0, which is the case where a user would otherwise see a badge for nothing. Zero may also be what a badge shows before it has read any result, so that row proves little by itself; its worth is that a count of the wrong kinds fails there, and the rows with positive numbers prove that the result is read. With two updates and nothing else the answer is 2, which shows that the count does not lean on the other kinds being present.

The alternative that the present code suggests is to add more map initialisers to the one array. That would fix the coincidence for one mix, but it would lose the present one and leave the empty case out. Separate facts for each mix would repeat the long UpdateCheckResult constructor call every time. Since that call is mostly nulls around one interesting argument, it is better placed in one private helper that takes the device and the three numbers.

The helper, UniversalMapCheckOf, builds the maps with Enumerable.Range and Select, joins the three kinds and ends in an array, which is the same type that Maps receives now. The other constructor arguments keep their values: the software response with its nulls and the current time, the DLC response with two nulls, and nulls elsewhere. So the check still carries only the universal map response, and a count can come only from the maps.

The second gap is about whose count the dashboard gives back. The helper is told about one device, with UnitId 12, and then asked for 12. If it ignored the id and kept only the latest result, or summed everything it was told, the assertion could not notice. With a single device those behaviours look the same.

So I add a fact with two devices, 12 and 13, told to one SyncNotificationHelper. The first has four updates, two reinstalls and one missing map; the second has two updates, no reinstalls and three missing maps. Asking for 12 must give 4 and asking for 13 must give 2. A helper that keeps only the last result would answer 2 for unit 12, and one that adds up would answer 6. Both devices claim SupportsUpdates through the same capabilities object, as the existing device does, so that flag cannot be what separates them.

I leave the badge out of that fact. It is constructed with its device and its checker, so each badge has a single device from the start, and a mix-up between devices is a question for the object that holds several results. For the same reason I do not ask the dashboard about a unit it has never been told of: nothing in these tests says what that should give, and I do not want to settle it here by accident.

One point still has to be checked. The maps I make carry no identity, just as the present three carry none. If the counting code grouped maps by some identifier, four maps without one could collapse into a single entry. Probably it only filters and counts, since the rule is described through state and reinstall alone. If it does group, the maps would need distinct identifiers, and the expected numbers would stand.

The wording around the code has to follow. The opening comment speaks of three tests and one check result, so it must say four and mention the mixes and the two devices. The class summary names the hub's badges but not the dashboard's counts, which now have a test of their own. The comment above the assertions explains why three maps give 1, and it has to state the rule for any row instead. The test's name still says what it proves, so I keep it, and no product code is touched.

@@ -1,9 +1,10 @@
 /*
- * Three tests of the DeviceHubTests partial class, using its container, its Answers and
+ * Four tests of the DeviceHubTests partial class, using its container, its Answers and
  * NoWindowNavigation proxies and its attached-device helper. The navigation bar is resolved after
  * ActiveItem has a card set and must then follow device changes on ActiveItem. The hub badge and
- * the sync notification helper are given the same update check result and must count its universal
- * maps alike. The music tab loads a very large computer library and an empty device, and two
+ * the sync notification helper are given the same update check result, in several mixes of
+ * universal maps, and must count the maps alike. The helper must also keep the counts of two
+ * devices apart. The music tab loads a very large computer library and an empty device, and two
  * categories are chosen in quick succession.
  */
 using System;
@@ -28,7 +29,7 @@
 
 namespace Tests.Express
 {
-    /// <summary>The navigation bar, the hub's update badges and the music tab, made as the hub and its pages make them.</summary>
+    /// <summary>The navigation bar, the hub's update badges, the dashboard's update counts and the music tab, made as the hub and its pages make them.</summary>
     public partial class DeviceHubTests
     {
         [Fact]
@@ -54,24 +55,22 @@
             Assert.Contains(nameof(NavigationBarDeviceViewModel.FriendlyName), changed);
         }
 
-        [Fact]
-        public void TheHubBadgeAndTheDashboardCountInstalledUniversalMapsThatAreNotReinstalls()
+        [Theory]
+        [InlineData(1, 1, 1)]
+        // No other choice of kinds adds up to 4 here, so a count of the wrong kinds fails.
+        [InlineData(4, 2, 1)]
+        // Nothing to update, though the list of maps is not empty.
+        [InlineData(0, 2, 1)]
+        [InlineData(2, 0, 0)]
+        public void TheHubBadgeAndTheDashboardCountInstalledUniversalMapsThatAreNotReinstalls(int updates, int reinstalls, int notInstalled)
         {
             // Every member of the device and its capabilities other than the named ones returns
             // its type's default.
             var device = Answers.Of<IClientDevice>(("UnitId", 12u),
                 ("Capabilities", Answers.Of<Dorleren.Omt.Service.Device.ICapabilities>(("SupportsUpdates", true))));
-            // A device whose check carries only the universal map response: one update, one reinstall, one map it does not have.
-            var result = new UpdateCheckResult(device, null, new Dorleren.Omt.Service.Update.Software.SoftwareUpdateResponse(null, null, null, DateTime.Now),
-                null, null, new Dorleren.Omt.Service.Dlc.GetDlcUpdatesResponse(null, null), new GetUpdatesResponse
-                {
-                    Maps = new[]
-                    {
-                        new UniversalMap { InstallationState = InstallationState.AwaitingMapInstallation },
-                        new UniversalMap { InstallationState = InstallationState.AwaitingMapInstallation, IsReinstall = true },
-                        new UniversalMap { InstallationState = InstallationState.NotInstalled }
-                    }
-                }, null);
+            // A device whose check carries only the universal map response, with the row's number
+            // of updates, of reinstalls and of maps it does not have.
+            var result = UniversalMapCheckOf(device, updates, reinstalls, notInstalled);
 
             // The checker answers CheckForUpdatesAsync with the result above; the sync service
             // answers only defaults.
@@ -82,10 +81,28 @@
             // back by the UnitId 12 given above.
             dashboardCount.SetAvailableUpdates(device, result);
 
-            // Of the three maps only the first counts: the second is a reinstall and the third is
-            // not installed, so 3 maps give 1.
-            Assert.Equal(1, badge.AvailableUpdatesCount);
-            Assert.Equal(1, dashboardCount.GetAvailableUpdates(12));
+            // Only the updates count: a reinstall and a map that is not installed are left out, so
+            // each row must give its first number in both places.
+            Assert.Equal(updates, badge.AvailableUpdatesCount);
+            Assert.Equal(updates, dashboardCount.GetAvailableUpdates(12));
+        }
+
+        [Fact]
+        public void TheDashboardKeepsTheUniversalMapCountsOfTwoDevicesApart()
+        {
+            // Both devices support updates, so only their unit ids and their maps differ.
+            var capabilities = Answers.Of<Dorleren.Omt.Service.Device.ICapabilities>(("SupportsUpdates", true));
+            var first = Answers.Of<IClientDevice>(("UnitId", 12u), ("Capabilities", capabilities));
+            var second = Answers.Of<IClientDevice>(("UnitId", 13u), ("Capabilities", capabilities));
+            var dashboardCount = new Dorleren.Omt.Express.Sync.SyncNotificationHelper();
+
+            dashboardCount.SetAvailableUpdates(first, UniversalMapCheckOf(first, 4, 2, 1));
+            dashboardCount.SetAvailableUpdates(second, UniversalMapCheckOf(second, 2, 0, 3));
+
+            // A helper that kept only the last result would give 2 for the first device, and one
+            // that added the results up would give 6.
+            Assert.Equal(4, dashboardCount.GetAvailableUpdates(12));
+            Assert.Equal(2, dashboardCount.GetAvailableUpdates(13));
         }
 
         [Fact]
@@ -132,5 +149,20 @@
             // collection last, not the slower local one.
             Assert.Empty(tab.FilteredMusicCollection);
         }
+
+        /// <summary>A check of the device that carries only a universal map response, with the given number of maps of each kind.</summary>
+        private static UpdateCheckResult UniversalMapCheckOf(IClientDevice device, int updates, int reinstalls, int notInstalled)
+        {
+            var maps = Enumerable.Range(0, updates)
+                .Select(i => new UniversalMap { InstallationState = InstallationState.AwaitingMapInstallation })
+                .Concat(Enumerable.Range(0, reinstalls)
+                    .Select(i => new UniversalMap { InstallationState = InstallationState.AwaitingMapInstallation, IsReinstall = true }))
+                .Concat(Enumerable.Range(0, notInstalled)
+                    .Select(i => new UniversalMap { InstallationState = InstallationState.NotInstalled }))
+                .ToArray();
+
+            return new UpdateCheckResult(device, null, new Dorleren.Omt.Service.Update.Software.SoftwareUpdateResponse(null, null, null, DateTime.Now),
+                null, null, new Dorleren.Omt.Service.Dlc.GetDlcUpdatesResponse(null, null), new GetUpdatesResponse { Maps = maps }, null);
+        }
     }
 }
